The accelerometer dialog only takes a sensitivity in mV/g, but many calibration sheets quote mV/(m/s²). Anyone holding such a sheet has to convert by hand, and a figure typed in unconverted is accepted as it stands and is about ten times too small. Let the user choose either unit beside the number, widening the dialog as needed. Changing the unit should convert the number and relabel the field. The dialog should still open in mV/g and always hand mV/g back to its caller. Merely looking at the other unit must not alter the sensitivity.

SetProperties sets a local string to "g", builds the label "Sensitivity (mV/g)" from it and puts the channel's sensitivity into the box as a float. GetProperties hands the box value straight back as a double. The unit is therefore only a word on the label. Nothing in the dialog can take a figure in any other unit, and nothing tells the user that a figure was meant in another one.

That matters because accelerometer sheets come in both forms. A sensor of 100 mV/g is the same sensor as one of about 10.197 mV/(m/s²). If somebody types 10.197 from a metric sheet, GetProperties returns roughly 10.197 and it is taken as mV/g. The value is positive and looks like an ordinary sensitivity, so nothing flags it. Measured accelerations would then probably come out almost ten times too large.

I want the choice of unit to live inside this dialog and go no further. The configuration pane creates the dialog, calls SetProperties with the channel it found and reads the result through GetProperties. If the out value is always mV/g, that code needs no change and cannot mistake one unit for the other. So both signatures stay as they are, and I state the unit in the comment on GetProperties, where today it says nothing about it.

The other route would be to return the unit with the number, or to store it on the channel. The present comment says the label uses g whatever the channel holds, so the channel probably has some notion of units already. Using that would spread the question to every reader of the channel, and perhaps to saved configurations. Converting at the edge solves the user's problem at much lower risk.

For the control I take a drop-down list with two entries, mV/g and mV/(m/s²), on the same row as the number. A number followed by its unit reads naturally and needs no further caption. The list spans x 342 to 442, so I widen the client area from 354 to 460 and leave its height at 79. The superscript is written as an escape, so the text does not depend on the encoding of the source file.

Switching the list could simply relabel the box and leave the number alone. I reject that, because 100 mV/g would become 100 mV/(m/s²) with one click, which is exactly the kind of silent error I am trying to remove. The number has to be converted so that it goes on describing the same sensor. For that the handler must know which unit the number was in before the list changed, so I keep it in shownUnit and update it only after the box has been read.

The conversion factor is standard gravity, 9.80665 m/s². One g is that many m/s², so a sensitivity per m/s² is multiplied by it to give one per g, and the other direction divides. Both directions sit next to each other in ToPerG and FromPerG. For mV/g they return their argument untouched, with no arithmetic at all, so the default unit cannot pick up any rounding from the new code.

Rounding does need care in the metric unit. The box is filled through a float, and 100 / 9.80665 does not fit a float exactly. Multiplying the shown number back could miss 100 by a few millionths, and more if the box also rounds what it displays, which I would have to check in the control. Someone who only glances at the other unit and presses OK would then store a slightly different sensitivity.

So ShowSensitivity records two things besides filling the box: the sensitivity in mV/g that it was given, and the value the box reports right after being set. ReadSensitivity compares the box with that second value. If they match while the metric unit is selected, the number was not changed and the recorded sensitivity is returned. Otherwise the entry is converted. Reading the value back from the box, rather than keeping the float I assigned, makes the comparison hold even if the control rounds.

In mV/g I deliberately skip that shortcut and return the box value, because that is what GetProperties does today. With 100 in the channel, the present lines show 100 and return 100, and the new ones do the same. With 10.2, both return the float nearest to 10.2 widened to a double. Anyone who never touches the list gets the same number as now, down to the last digit.

Now the metric path. Starting from 100 mV/g and choosing the other entry shows about 10.197 under the label "Sensitivity (mV/(m/s²))". Going back shows 100 again, and closing without going back also returns 100. If the user instead types 10 while the metric unit is selected, GetProperties returns 98.0665, where typing 10 today returns 10 and calls it mV/g.

The order of construction matters. Selecting the first entry raises the list's change event, and the handler reads the box, which the constructor builds only after InitializeComponent. I therefore select the starting entry and attach the handler at the end of the constructor, once the box is among the controls. After that, SetProperties fills in the number and the label. If it were called again with the metric unit selected, it would show the new sensitivity in that unit.

The comment on the closing handler says that a zero or negative sensitivity keeps the dialog open after OK. The conversion factor is positive, so zero stays zero and a negative number stays negative in either unit, and that check needs no change. One thing has to be checked by hand: changing the unit now reads the box while it may be empty or half typed. Pressing OK probably reads it in that state already, so I expect the control to cope.

A test should pin down the round trip first: set 100, read 100 without touching the list, then read 100 after switching once and after switching twice. It should also enter 10 under mV/(m/s²) and expect 98.0665 within float precision. It should do that both with the metric unit still selected and after returning to mV/g, where the value passes through the box as a float. Last, it should check that the label follows the list and still reads "Sensitivity (mV/g)" when the dialog opens.

@@ -27,6 +27,27 @@
 		private System.Windows.Forms.Label labelSensitivity;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.ComboBox comboBoxUnit;
+
+		/// <summary>
+		/// The units a sensitivity can be entered in, in the order of the entries in comboBoxUnit.
+		/// </summary>
+		private enum SensitivityUnit
+		{
+			PerG = 0,
+			PerMetrePerSecondSquared = 1
+		}
+
+		// Standard gravity: the number of m/s^2 in one g.
+		private const double StandardGravity = 9.80665;
+
+		// The unit of the number in the box.
+		private SensitivityUnit shownUnit = SensitivityUnit.PerG;
+		// The sensitivity in mV/g that the box was last filled from.
+		private double shownSensitivity;
+		// What the box reported right after it was filled. A different value means the user
+		// has entered another number since.
+		private double shownValue;
 
 		public AccelConfigDlg()
 		{
@@ -49,6 +70,11 @@
 			// Removing the placeholder after adding the box leaves one control in that spot.
 			// Because the box is in Controls, the form's own disposal covers it.
 			this.Controls.Remove(this.panelSensitivity);
+
+			// The handler reads the box, so it is attached only now that the box exists and the
+			// starting unit is selected.
+			this.comboBoxUnit.SelectedIndex = (int)SensitivityUnit.PerG;
+			this.comboBoxUnit.SelectedIndexChanged += new System.EventHandler(this.comboBoxUnit_SelectedIndexChanged);
 		}
 		/// <summary>
 		/// gets the initial properties to set the form
@@ -56,21 +82,63 @@
 		/// <param name="daqChan"></param>
 		public void SetProperties(DaqChannel daqChan)
 		{
-			// The unit is fixed to g here whatever the channel holds, and the label built from it
-			// has no trailing colon, unlike the designer text.
-			string units  = "g";
-			this.labelSensitivity.Text = "Sensitivity (mV/" + units + ")";
-			// Sensitivity passes through float precision in the box, and GetProperties widens the
-			// box value back to double.
-			this.textBoxSensitivity.Value = (float)daqChan.Sensitivity;
+			// The sensitivity is taken as mV/g whatever unit the channel holds. It passes through
+			// float precision in the box, and GetProperties widens it back to double.
+			ShowSensitivity((float)daqChan.Sensitivity);
 		}
 		/// <summary>
 		/// gets the properties from the form
 		/// </summary>
-		/// <param name="sensitivity"></param>
+		/// <param name="sensitivity">always in mV/g, whichever unit is selected</param>
 		public void GetProperties(out double sensitivity)
 		{
-			sensitivity = this.textBoxSensitivity.Value;
+			sensitivity = ReadSensitivity();
+		}
+		/// <summary>
+		/// Fills the box and the label from a sensitivity in mV/g, using the selected unit.
+		/// </summary>
+		private void ShowSensitivity(double sensitivity)
+		{
+			// The label has no trailing colon, unlike the designer text.
+			this.labelSensitivity.Text = "Sensitivity (" + this.comboBoxUnit.SelectedItem + ")";
+			this.textBoxSensitivity.Value = (float)FromPerG(sensitivity, this.shownUnit);
+
+			this.shownSensitivity = sensitivity;
+			this.shownValue = this.textBoxSensitivity.Value;
+		}
+		/// <summary>
+		/// Returns the sensitivity in the box, converted to mV/g.
+		/// </summary>
+		private double ReadSensitivity()
+		{
+			double value = this.textBoxSensitivity.Value;
+
+			// A converted number that was left alone still stands for the sensitivity it came
+			// from, so looking at the other unit does not shift the result by rounding.
+			if (this.shownUnit != SensitivityUnit.PerG && value == this.shownValue)
+				return this.shownSensitivity;
+
+			return ToPerG(value, this.shownUnit);
+		}
+		private static double ToPerG(double value, SensitivityUnit unit)
+		{
+			return unit == SensitivityUnit.PerG ? value : value * StandardGravity;
+		}
+		private static double FromPerG(double sensitivity, SensitivityUnit unit)
+		{
+			return unit == SensitivityUnit.PerG ? sensitivity : sensitivity / StandardGravity;
+		}
+		/// <summary>
+		/// Converts the number in the box to the newly selected unit.
+		/// </summary>
+		private void comboBoxUnit_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The box has to be read before shownUnit changes, while its number is still in the
+			// previous unit.
+			double sensitivity = ReadSensitivity();
+
+			this.shownUnit = (SensitivityUnit)this.comboBoxUnit.SelectedIndex;
+			ShowSensitivity(sensitivity);
 		}
 		/// <summary>
 		/// Runs when the dialog closes with OK. A zero or negative sensitivity then keeps the
@@ -107,6 +175,7 @@
 			this.labelSensitivity = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.comboBoxUnit = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 
 			// 
@@ -127,6 +196,17 @@
 			this.labelSensitivity.Size = new System.Drawing.Size(111, 17);
 			this.labelSensitivity.TabIndex = 58;
 			this.labelSensitivity.Text = "Sensitivity (mV/g):";
+			// 
+			// comboBoxUnit
+			// 
+			this.comboBoxUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxUnit.Items.AddRange(new object[] {
+				"mV/g",
+				"mV/(m/s\u00B2)"});
+			this.comboBoxUnit.Location = new System.Drawing.Point(342, 5);
+			this.comboBoxUnit.Name = "comboBoxUnit";
+			this.comboBoxUnit.Size = new System.Drawing.Size(100, 25);
+			this.comboBoxUnit.TabIndex = 1;
 			// 
 			// buttonOK
 			// 
@@ -155,7 +235,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.ControlLightLight;
-			this.ClientSize = new System.Drawing.Size(354, 79);
+			this.ClientSize = new System.Drawing.Size(460, 79);
+			this.Controls.Add(this.comboBoxUnit);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.panelSensitivity);
